Once a sequence is registered, there is no way to make its state and progress be read faster or slower. Registering it again hands back the existing sequence and ignores the new interval. Unregistering first drops the sequence object that screens may still hold.

Callers should be able to call `ChangeUpdateInterval` on the sequence manager with a sequence identifier or one of its item names. The same sequence object must stay valid. If the new interval is refused, the sequence should go back to its old one and the call should report an error. Existing calls must behave as before.

The update interval of a sequence is decided exactly once today. `RegisterSequence` takes `updateInterval`, passes it to `svItems.Register` for the state item and again for the progress item, and then forgets it. Nothing in the class records which interval a sequence is running with, so nothing can later compare it, change it or restore it.

The documentation of `RegisterSequence` also says that an already registered sequence is simply returned. That is useful for callers that want the existing object, but it means a second call with another interval looks successful while changing nothing. I know that callers in the program pass zero as the interval, which leaves the choice to the driver. A screen that wants quicker progress while a download runs, and slower reading afterwards, has no direct means of asking for it.

There is a workaround: call `UnRegisterSequence` and then `RegisterSequence` with the new value. It has a cost, though. `UnRegisterSequence` sets `IsRegistered` to false and removes the object from both `sequences` and `objDictColl`. The following registration then probably builds a fresh `DTGSequence`, since the lookup no longer finds the old one. Any screen that keeps the first object in a field is left with stale handles and a false flag, and the sequence moves to the end of the list.

One option is to make `RegisterSequence` itself apply a different interval when the sequence already exists. I decide against that. Callers that pass zero merely to obtain the object would silently reset an interval that someone else chose, and today's result for them would change. A separate operation, `ChangeUpdateInterval`, makes the intent explicit and leaves the registration call as it is. I only extend the parameter documentation, so that the ignored value is no longer a surprise.

The change itself has to replace the two items, because registration is the only point in these lines where an interval is handed over. Perhaps the item collection offers a way to alter an item in place, but nothing here uses one, so I stay with register and unregister calls that the class already makes. What matters is that only the items are replaced: the `DTGSequence` object stays in the list and the dictionary, and receives the new `HandleState` and `HandleProgress`.

To do that without copying the item names and arguments, I split the existing work. `RegisterItems` holds the two registrations and reports success as a bool, and `UnRegisterItems` holds the lookups and unregistrations that sit in `UnRegisterSequence` now. Both public methods call these helpers and keep their own bookkeeping. `RegisterSequence` still returns null when either item is refused, and it still stores the sequence only after both succeed.

The class also needs to remember the interval. I keep it in a dictionary, `updateIntervals`, under the same key as `objDictColl`. It is written right after the sequence is stored and removed where the sequence is removed, so the two stay in step. Putting a property on `DTGSequence` would be an alternative, but that class belongs to another file and the value matters only to the manager.

Take `Identify_Download`, registered with 0, and suppose a caller now wants 500. Under the present lines another `RegisterSequence("Identify_Download", 500)` returns the existing sequence, and its items keep the interval 0. Under the new lines `ChangeUpdateInterval("Identify_Download", 500)` finds the stored 0, sees that it differs, unregisters both items, registers them with 500, records 500 and returns `View_OK`. Calling it again with 500 returns `View_OK` at once, without touching the items.

Item names need care. Callers already hand an item name to `GetSequenceByIdentifier` to find the sequence it belongs to, and that method removes the prefix. If the new operation used the raw argument afterwards, `&&Sequence_State&&Identify_Download` would find the sequence, but the interval lookup would miss and the item names would get a doubled prefix. I therefore move the prefix handling into `RemoveItemPrefix`, with the same three checks in the same order, and use it in both places. That input then resolves to `Identify_Download` throughout.

Failure is the most delicate part, because the old items are gone before the new ones exist. If the state item is accepted with the new interval and the progress item is refused, a state item remains at the wrong interval. So after a refusal I unregister whatever is there and register both items again with the remembered interval. The call returns `View_OTHER_ERR`, and the stored interval stays the old one, which is then true.

If even the old interval is refused, the sequence has no complete set of items. Leaving it marked as registered would be a lie, so I pass it to `UnRegisterSequence`, which clears leftovers and removes it from all the collections. A later `RegisterSequence` can then start cleanly. For a sequence that is unknown or not registered, the new operation returns `View_OTHER_ERR` immediately, since there is nothing whose interval could change and reporting success would mislead.

A caller will notice one side effect. After a successful change the handles on the sequence come from newly registered items, and that is also the case after a fall back to the old interval. Code that reads the handles from the sequence each time is fine, while code that copied a handle or kept an item object must fetch it again. I put this in the documentation of the method. The control item is not involved, as it stays registered today as well.

Two things still have to be checked outside this class. If several managers share the same item collection and register the same sequence, replacing the items in one probably affects the other, just as unregistering does now. Also, calling the operation from inside an item's change notification may not be safe, depending on how the collection walks its items. Neither concern is reason to hold back the feature.

A test should pin down that a change from 0 to 500 leaves the same object in the list, with `IsRegistered` true and handles taken from the new items. It should cover an item name as argument, an equal interval that causes no registration calls, and an unknown identifier that gives `View_OTHER_ERR`. With an item collection that refuses the progress item once, it should show both items back at 0 and an error result. With one that keeps refusing, the sequence should no longer be found. Plain registration and unregistration should give the results they give today.

@@ -11,6 +11,11 @@
     {
         List<DTGSequence> sequences = new List<DTGSequence>();
         Dictionary<string, DTGSequence> objDictColl = new Dictionary<string, DTGSequence>();
+        /// <summary>
+        /// Update interval each registered sequence currently runs with, under the same keys as
+        /// objDictColl.
+        /// </summary>
+        Dictionary<string, short> updateIntervals = new Dictionary<string, short>();
         private DTGSVItems svItems;
         private IDDManager ddManager;
 
@@ -94,7 +99,8 @@
         /// by the <see cref="DTGSequence"/> object.
         /// </summary>
         /// <param name="sequenceIdentifier">Identifier for the sequence of which we need to familiarize our self</param>
-        /// <param name="updateInterval">Frequency of the reading of the sequence, by Zero aks Driver to pick the default </param>
+        /// <param name="updateInterval">Frequency of the reading of the sequence, by Zero aks Driver to pick the default.
+        /// Not applied if the sequence is already registered, use <see cref="ChangeUpdateInterval"/> for that.</param>
         /// <returns> 
         /// <B>DTGSequence</B>
         /// <para>If already Registered returns the already registered DTGSequence. So that caller can check the preBuilt values for thier need.</para>
@@ -139,27 +145,96 @@
             // registered. Its direction and record list stay unset.
             sequence.LoadSequence();
 
+            if (!RegisterItems(sequence, sequenceIdentifier, updateInterval))
+                return null;
+
+            sequences.Add(sequence);
+            // Stored under the identifier the caller passed, which LoadSequence may have replaced
+            // on the object itself.
+            objDictColl.Add(sequenceIdentifier, sequence);
+            updateIntervals[sequenceIdentifier] = updateInterval;
+            sequence.IsRegistered = true;
+            return sequence;
+        }
+
+        /// <summary>
+        /// Registers the state and progress items of a sequence and hands their handles to it
+        /// </summary>
+        /// <param name="sequence">Sequence which receives the handles</param>
+        /// <param name="sequenceIdentifier">Identifier of the sequence, without item prefix</param>
+        /// <param name="updateInterval">Frequency of the reading of both items</param>
+        /// <returns>true if both items are registered otherwise false</returns>
+        private bool RegisterItems(DTGSequence sequence, string sequenceIdentifier, short updateInterval)
+        {
             DTGSVItem register = null;
             // When svItems is null the condition is false and register stays null, so the next
             // line throws NullReferenceException.
             if (svItems != null && (register = svItems.Register(DataTypeId.ENUMERATED, "&&Sequence_State&&" + sequenceIdentifier,
                 false, 0, updateInterval, DTGSVItemType.SEQUENCE)) == null)
-                return null;
+                return false;
             // The state handle is set even if the progress registration below fails, leaving the
-            // sequence half set up and not stored.
+            // sequence half set up. The caller has to deal with that.
             sequence.HandleState = register.ItemHandle;
                
            if (svItems != null && (register = svItems.Register(DataTypeId.SHORT, "&&Sequence_Progress&&" + sequenceIdentifier,
                false, 0, updateInterval, DTGSVItemType.SEQUENCE)) == null)
-                return null;
+                return false;
             sequence.HandleProgress = register.ItemHandle;
-
-            sequences.Add(sequence);
-            // Stored under the identifier the caller passed, which LoadSequence may have replaced
-            // on the object itself.
-            objDictColl.Add(sequenceIdentifier, sequence);
-            sequence.IsRegistered = true;
-            return sequence;
+            return true;
+        }
+
+        /// <summary>
+        /// Changes how often the state and progress of a registered sequence are read
+        /// </summary>
+        /// <remarks>
+        /// The <see cref="DTGSequence"/> object stays the same, but its state and progress items are
+        /// registered anew. Handles copied from the sequence earlier have to be fetched again.
+        /// </remarks>
+        /// <param name="sequenceIdentifier">Identifier of the sequence, optionally with its item prefix</param>
+        /// <param name="updateInterval">New frequency of the reading, Zero asks the driver to pick the default</param>
+        /// <example>
+        /// [Visual Basic]
+        /// 
+        /// Private Function ReadFaster() As DTGSVItemManager.ViewResult
+        ///     Return sequenceManager.ChangeUpdateInterval("HART_CMD_3_One", 500)
+        /// End Function
+        /// 
+        /// [C#]
+        /// 
+        /// private ViewResult ReadFaster()
+        /// {
+        ///     return sequenceManager.ChangeUpdateInterval("HART_CMD_3_One", 500);
+        /// }
+        ///</example>
+        /// <returns>
+        /// <para><B>View_OK</B> if the sequence runs with the given interval.</para>
+        /// <para><B>View_OTHER_ERR</B> if the sequence is not registered or the interval is refused. After a
+        /// refusal the sequence runs with its old interval, or is unregistered if that fails as well.</para>
+        /// </returns>
+        public ViewResult ChangeUpdateInterval(string sequenceIdentifier, short updateInterval)
+        {
+            DTGSequence sequence = GetSequenceByIdentifier(sequenceIdentifier);
+            if (sequence == null || sequence.IsRegistered == false)
+                return ViewResult.View_OTHER_ERR;
+
+            sequenceIdentifier = RemoveItemPrefix(sequenceIdentifier);
+            short currentInterval = updateIntervals[sequenceIdentifier];
+            if (currentInterval == updateInterval)
+                return ViewResult.View_OK;
+
+            UnRegisterItems(sequenceIdentifier);
+            if (RegisterItems(sequence, sequenceIdentifier, updateInterval))
+            {
+                updateIntervals[sequenceIdentifier] = updateInterval;
+                return ViewResult.View_OK;
+            }
+
+            // The state item may have been accepted before the progress item was refused, so both
+            // are cleared before going back to the old interval.
+            UnRegisterItems(sequenceIdentifier);
+            if (!RegisterItems(sequence, sequenceIdentifier, currentInterval))
+                UnRegisterSequence(sequenceIdentifier);
+            return ViewResult.View_OTHER_ERR;
         }
 
         /// <summary>
@@ -263,10 +338,25 @@
         public ViewResult UnRegisterSequence(string sequenceIdentifier)
         {
             DTGSequence sequence = GetSequenceByIdentifier(sequenceIdentifier);
+
+            if (sequence == null || sequence.IsRegistered == false)
+                return ViewResult.View_OK;
+
+            UnRegisterItems(sequenceIdentifier);
+            sequence.IsRegistered = false;
+            sequences.Remove(sequence);
+            objDictColl.Remove(sequenceIdentifier);
+            updateIntervals.Remove(sequenceIdentifier);
+            return ViewResult.View_OK;
+        }
+
+        /// <summary>
+        /// Unregisters the state and progress items of a sequence, as far as they are registered
+        /// </summary>
+        /// <param name="sequenceIdentifier">Identifier of the sequence, without item prefix</param>
+        private void UnRegisterItems(string sequenceIdentifier)
+        {
             DTGSVItem register;
-
-            if (sequence == null || sequence.IsRegistered == false)
-                return ViewResult.View_OK;
 
             if (svItems != null)
             {
@@ -279,10 +369,6 @@
                 if (register != null)
                     svItems.UnRegister(register);
             }
-            sequence.IsRegistered = false;
-            sequences.Remove(sequence);
-            objDictColl.Remove(sequenceIdentifier);
-            return ViewResult.View_OK;
         }
 
         /// <summary>
@@ -291,19 +377,30 @@
         /// <param name="sequenceIdentifier">Identifier of the sequence, optionally with its item prefix</param>
         public DTGSequence GetSequenceByIdentifier(string sequenceIdentifier)
         {
-            if (sequenceIdentifier.StartsWith("&&Sequence_Control&&"))
-                sequenceIdentifier = sequenceIdentifier.Replace("&&Sequence_Control&&", "");
-
-            if (sequenceIdentifier.StartsWith("&&Sequence_Progress&&"))
-                sequenceIdentifier = sequenceIdentifier.Replace("&&Sequence_Progress&&", "");
-
-            if (sequenceIdentifier.StartsWith("&&Sequence_State&&"))
-                sequenceIdentifier = sequenceIdentifier.Replace("&&Sequence_State&&", "");
+            sequenceIdentifier = RemoveItemPrefix(sequenceIdentifier);
 
             if (this.objDictColl.ContainsKey(sequenceIdentifier))
                 return this.objDictColl[sequenceIdentifier];
             return null;
         }
+
+        /// <summary>
+        /// Gets the plain sequence identifier from the name of one of the items of a sequence
+        /// </summary>
+        /// <param name="sequenceIdentifier">Identifier of the sequence, optionally with its item prefix</param>
+        private string RemoveItemPrefix(string sequenceIdentifier)
+        {
+            if (sequenceIdentifier.StartsWith("&&Sequence_Control&&"))
+                sequenceIdentifier = sequenceIdentifier.Replace("&&Sequence_Control&&", "");
+
+            if (sequenceIdentifier.StartsWith("&&Sequence_Progress&&"))
+                sequenceIdentifier = sequenceIdentifier.Replace("&&Sequence_Progress&&", "");
+
+            if (sequenceIdentifier.StartsWith("&&Sequence_State&&"))
+                sequenceIdentifier = sequenceIdentifier.Replace("&&Sequence_State&&", "");
+
+            return sequenceIdentifier;
+        }
         #endregion
     }
 }
